When a layout section is opened with redraw left on, a nested LayoutAll or LayoutContents call that asks for painting to be frozen is ignored, so the relayout can flicker. Make the nested request count: painting should stop from that call until the outermost close, then come back on the form and all its children, with nothing left stale, however the section is closed.

LayoutAll treats retryCount as a depth. Any call that does not raise it to 1 returns straight away, and its skipRedraw argument is never looked at. The choice made by the outermost call therefore decides for everyone. That is harmless when the outer call froze painting, but not when it passed true and an inner call passes false: the inner caller expects a still window and gets a live one. The mix is plausible, because the window procedure code uses both LayoutContents() and LayoutAll(true).

Take LayoutAll(true), LayoutAll(false), EndLayout, FinishLayout(false). Today the second call only moves the depth from 1 to 2 and no wParam 0 message goes out. With the change, the second call finds depth 1 and isRestoreDone still true, so it clears isRestoreDone and calls DisableChildRedraw before counting up. The inner close only steps the depth back; the outermost close turns painting on again. For LayoutAll(false) followed by LayoutAll(false), isRestoreDone is already false, so the second call still only counts.

I do the freeze before the increment on purpose. If it throws, the depth has not been raised for a section the caller never got, and the outer close still undoes whatever was sent. I also require IsHandleCreated, so that without a window the request changes no state and a later inner call can still be honoured. Thawing at the inner close would be the other option, but the outer relayout is still running then and would paint half-finished positions, so I hold the freeze to the end.

Re-entrancy needs care in two spots. An inner call can arrive while the outer LayoutAll(true) is still setting up, and that path then empties childWindowHandles. Doing so would lose the children that were just frozen, so the list has to be kept in that case. An inner call can also arrive late in the closing work, after the children have probably already been released. For that reason the close runs EnableChildRedraw once more when an inner call did the freezing; with an empty list it sends nothing. Repainting matters too: a close that takes no refresh path would leave old pixels behind, since anything drawn during the freeze was dropped. I repaint there with the same 1441U call, only for sections frozen from inside and only when the form is not minimized. This runs after retryCount is 0, so paint handlers do not see an open section.

A test should record the messages for the mixed sequence: wParam 0 at the second LayoutAll, nothing at the inner close, wParam 1 to the form and each live child at the outer one, and a repaint even with FinishLayout(false). It should also pin that two nested LayoutAll(true) calls still send no wParam 0, and that a request arriving during setup leaves no child frozen.

@@ -2,7 +2,8 @@
  * Suspends layout and painting on the form and its docking controls around a relayout, then
  * resumes and repaints them in one pass. LayoutAll opens a nested section: only the outermost call
  * snapshots state, suspends layout on a tracked list of controls and sends message 11 with wParam
- * 0 to the form and its child windows. EndLayout or FinishLayout closes it: only the matching
+ * 0 to the form and its child windows, except that an inner call sends it when the section was
+ * opened without it. EndLayout or FinishLayout closes it: only the matching
  * outermost close lays out, resumes the controls in reverse order and sends wParam 1 back. It then
  * refreshes regions, frames and dock items. retryCount is the nesting depth shared by these
  * methods, and the deferred-update helpers check it so they wait while a section is open.
@@ -268,13 +269,25 @@
             LayoutAll(false);
         }
 
+        // True while painting is off because of an inner LayoutAll call, not the outermost one.
+        private bool isFrozenByInnerCall;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LayoutAll(bool skipRedraw)
         {
-            // retryCount works as a nesting depth. Only the call that raises it to 1 does any
-            // work, and deeper calls just count up so FinishLayout can unwind them. For example,
-            // LayoutAll, LayoutAll, EndLayout, EndLayout does the work on the first call and the
-            // last.
+            // An inner call that wants painting off upgrades a section opened with skipRedraw. This
+            // runs before the depth is raised, so a failure here leaves the depth balanced.
+            if (retryCount > 0 && !skipRedraw && isRestoreDone && IsHandleCreated)
+            {
+                isRestoreDone = false;
+                isFrozenByInnerCall = true;
+                DisableChildRedraw();
+            }
+
+            // retryCount works as a nesting depth. Only the call that raises it to 1 does the
+            // setup, and deeper calls otherwise just count up so FinishLayout can unwind them. For
+            // example, LayoutAll, LayoutAll, EndLayout, EndLayout does the work on the first call
+            // and the last.
             retryCount++;
             if (retryCount != 1)
             {
@@ -311,9 +324,13 @@
                 CollectControls2();
                 // With skipRedraw, no wParam 0 messages are sent and the handle list is emptied.
                 // isRestoreDone then also stops FinishLayout from sending wParam 1 to the form.
+                // If an inner call froze painting during the setup above, its handles are kept.
                 if (skipRedraw)
                 {
-                    childWindowHandles.Clear();
+                    if (!isFrozenByInnerCall)
+                    {
+                        childWindowHandles.Clear();
+                    }
                 }
                 else
                 {
@@ -421,6 +438,18 @@
                 // ProcessPendingUpdates and UpdateLayoutState treat retryCount above 0 as a
                 // section still in progress.
                 retryCount = 0;
+                if (isFrozenByInnerCall)
+                {
+                    // The inner call may have come after the children were released, so they are
+                    // released again. Without a refresh below, the form is repainted here.
+                    isFrozenByInnerCall = false;
+                    EnableChildRedraw();
+                    if (!canRefresh && IsHandleCreated && WindowState != FormWindowState.Minimized)
+                    {
+                        RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, 1441U);
+                    }
+                }
+
                 if (isDropPending)
                 {
                     isDropPending = false;
